An obra chest with no empty slots leaves an over-limit stack as it is, even when other stacks of the same item in that chest have room for the excess. The excess should go into that room, so that a full chest can still be normalised in place without losing items.

Compactar's own loop only reduces an over-limit stack while inv.GetEmptySlots() is above zero. That treats an empty slot as the only kind of room a chest can have. When every slot is taken the loop body never runs, so the excess stays where it is unless MigrarExcesso can move it to another chest, even if a neighbouring stack of the same item is half empty. Anything that depends on the chest being free of over-limit stacks then probably treats it as out of space, although the excess would fit.

Take a max of 50 and a full chest holding one stack of 60 and another of 20 of the same item. Today the slot loop leaves both amounts as they are, because the while condition is false at once. With the new pass, 10 units move across and the stacks become 50 and 30, with the total still 80. If the stacks are 130 and 10 in a full chest, today nothing moves between them. Afterwards they are 90 and 50, and the remaining 40 of excess still needs an empty slot or another chest.

I top up existing stacks before the slot loop instead of loosening the loop's condition and letting AddItem find the room. Without an empty slot, AddItem could probably merge part of a clone and still report failure, and the break would then leave the merged units counted twice. Moving amounts directly between two stacks keeps the sum exact at each step. The transfer is the smaller of the room left and the excess, so neither side crosses max, and the over-limit stack itself never qualifies as a target. It changes only stack sizes, so walking the live item list is safe there.

Stacks must match in name, quality, variant and world level, so that different versions of an item are not blended. The pass sets moved, as the slot loop does, so the inventory change should be announced the same way. The summary's example now has to say that it assumes no other stack of the item. Tests should pin the 60 and 20 case in a full chest, the partial 130 and 10 case, a quality mismatch that stays untouched, and a lone stack of 130 with free slots still ending as 50, 50 and 30.

@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Splits over-limit stacks within the same inventory, one chunk of at most the max stack
-        /// per empty slot. Example: with a max of 50, a stack of 130 gives new stacks of 50 and 30
-        /// and leaves 50 in the original. Runs only for the owner and only while nobody has the
+        /// Splits over-limit stacks within the same inventory. The excess first tops up other
+        /// stacks of the same item, then takes one empty slot per chunk of at most the max stack.
+        /// Example: with a max of 50 and no other stack of the item, a stack of 130 gives new
+        /// stacks of 50 and 30 and leaves 50 in the original. Runs only for the owner and only while nobody has the
         /// chest open. Splitting of an item stops when slots run out or AddItem fails.
         /// </summary>
         internal static void Compactar(Container c)
@@ -251,6 +252,18 @@
             foreach (var item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
             {
                 var max = Mathf.Max(1, item.m_shared.m_maxStackSize);
+                // Room in other stacks of the same item is used first, as it needs no empty slot.
+                // A stack at or above max, item itself included, has no room.
+                foreach (var other in inv.GetAllItems())
+                {
+                    var room = Mathf.Min(max - other.m_stack, item.m_stack - max);
+                    if (room <= 0 || other.m_shared.m_name != item.m_shared.m_name
+                        || other.m_quality != item.m_quality || other.m_variant != item.m_variant
+                        || other.m_worldLevel != item.m_worldLevel) continue;
+                    other.m_stack += room;
+                    item.m_stack -= room;
+                    moved = true;
+                }
                 while (item.m_stack > max && inv.GetEmptySlots() > 0)
                 {
                     var clone = item.Clone();
